The blank flags the host gives the game cover a fixed set of countries written into the scene setup. When the game's server lists one more, such as New Zealand, no flag sprite carries its code, and the only remedy is to alter the built-in lists. A host should be able to set `GameScenes.ExtraCountries` to a list of two-letter codes, in any letter case, and have each get a flag when the menus are next built. Countries that already have a flag must not gain a second, malformed codes should be refused when set, and a host that sets nothing should see no change.

The Game scene's menus stand in for missing art by naming one blank sprite after each code the game asks for. The countries sit in two hard-coded sheets, "Sprites/Flags 1" and "Sprites/Flags 2", with 24 codes each, and a third sheet holds lower-case codes for the languages' countries. By the comment there, the first two mirror what the game's server lists. That is data the host does not own, so a server that adds a country leaves these lists behind, and nothing outside the method can supply the missing code.

I want a setting on GameScenes that a host fills in before the scene is built. Program already calls GameScenes.Register(), so an assignment just before that call is a natural place for it. I make it a list that is replaced as a whole, not a method that adds one country at a time, because the state is static: a test that sets it can put it back to empty, while a method that only adds would leave its country behind for every later scene in the same process. The languages' sheet stays fixed. Its codes follow the languages the game itself offers, which probably change only with the game, not with the server.

The extra codes have to land in a sheet the game already reads. A fourth sheet would be tidier to look at, but the game probably loads its sheets by these exact names and would never open a new one. So I append to the second sheet, after "ZA". The codes already there keep their positions, which matters if anything takes a sprite by index. The first sheet is assigned exactly the codes it holds today.

Overlap is the case that needs care, since a host may well pass the server's full list instead of only the difference. A code from the first sheet must not reappear in the second, and one from the second must not appear twice. I therefore keep both built-in lists in locals, take the first away from the extras, and form the union of the second with what remains. Union keeps first-seen order and drops repeats. With no extras it yields the same 24 codes in the same order, because that list has no repeats of its own.

Letter case is the other trap. The country sheets use upper case and the languages' sheet lower case, so a "nz" taken literally would make a sprite whose name does not match the style of the country codes. I trim each code and upper-case it with the invariant culture, so that a Turkish locale does not turn "id" into something other than "ID". Anything that is not two letters from A to Z after that is refused with an ArgumentException quoting the text. The check runs in the setter, so the failure points at the host's own assignment and not at a scene being built later, and the previous value survives because the new array is complete before it is stored.

Take the extras "nz", "GB" and " Nz ". Under the present lines there is nowhere to put them, and the second sheet ends at "ZA" with 24 names. With the setting, the stored list becomes "NZ" and "GB"; when the menus are built "GB" falls away because the first sheet has it, and the second sheet holds 25 names ending in "ZA", "NZ". Setting "NZL" or "N1" throws, and the sheets are never touched.

A test should pin down four things: both country sheets are unchanged when nothing is set, a lower-case extra arrives once in upper case at the end of the second sheet, a country from either built-in list adds nothing, and a malformed code throws while leaving the earlier setting in place. Such a test should reset the setting to an empty list afterwards. The setting only takes effect when the menus are built, so a host that assigns it later has to wait for the next build; the comment on the property says so.

@@ -1,12 +1,29 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The menus as the Game scene holds them: the main camera on its rig, the HUD canvas with the side menus and the map,
 // the buttons the tutorial locks and a lost connection hides, the back-key handler (LeavingGame), the flags' sprite
-// sheets, and the prefab values the editor sets on the panels.
+// sheets (with the countries a host adds), and the prefab values the editor sets on the panels.
 public static partial class GameScenes
 {
+	static string[] extraCountries = new string[0];
+
+	// the countries the game's server lists beyond those named in Menus, as two-letter codes in any case; each gets a
+	// blank flag when the menus are next built, and those that have one already are passed over
+	public static IReadOnlyList<string> ExtraCountries
+	{
+		get
+		{
+			return extraCountries;
+		}
+		set
+		{
+			extraCountries = value.Select(CountryCode).Distinct().ToArray();
+		}
+	}
+
 	static partial void Menus()
 	{
 		// the factory camera: orthographic, 10 units in front of the scene, on a rig that wide screens shift
@@ -47,11 +64,13 @@
 		Add<MenuController>();
 
 		// the flags' sheets (the art is not in the project): a blank sprite named after each code the game asks for,
-		// the countries the game's server lists and the languages' countries
-		Resources.Sheets["Sprites/Flags 1"] = new[] { "US", "GB", "PL", "DE", "BR", "IN", "RU", "NL", "TR", "ES", "AR", "AU", "AT", "BE", "BG", "CA",
+		// the countries the game's server lists, those a host adds after them, and the languages' countries
+		string[] firstCountries = new[] { "US", "GB", "PL", "DE", "BR", "IN", "RU", "NL", "TR", "ES", "AR", "AU", "AT", "BE", "BG", "CA",
 			"CL", "CN", "CO", "HR", "CZ", "DK", "EG", "EE" };
-		Resources.Sheets["Sprites/Flags 2"] = new[] { "FI", "FR", "GR", "HU", "ID", "IE", "IL", "IT", "JP", "KR", "LV", "LT", "MX", "NO", "PH", "PT",
+		string[] secondCountries = new[] { "FI", "FR", "GR", "HU", "ID", "IE", "IL", "IT", "JP", "KR", "LV", "LT", "MX", "NO", "PH", "PT",
 			"RO", "SK", "SI", "SE", "CH", "UA", "VN", "ZA" };
+		Resources.Sheets["Sprites/Flags 1"] = firstCountries;
+		Resources.Sheets["Sprites/Flags 2"] = secondCountries.Union(ExtraCountries.Except(firstCountries)).ToArray();
 		Resources.Sheets["Sprites/Flags 3"] = new[] { "pl", "gb", "de", "es", "fr", "tr", "id" };
 
 		// the country can't be sent before one is chosen
@@ -60,4 +79,13 @@
 		// the report can't be sent before a description is written
 		Resources.Load<GameObject>("Panels/Settings/Report problem").transform.Find("Report problem").GetComponent<Button>().interactable = false;
 	}
+
+	// a country's code as the flags' sheets write it; anything but two letters would name a flag the game never asks for
+	static string CountryCode(string text)
+	{
+		string code = text.Trim().ToUpperInvariant();
+		if (code.Length != 2 || code.Any(c => c < 'A' || c > 'Z'))
+			throw new System.ArgumentException("A country's code is two letters, not \"" + text + "\"");
+		return code;
+	}
 }
